The handshake worker can pass through several states while handling one message, but it hands back only the last one. Code that must act when an intermediate state is reached, or that wants to know how far a failed handshake got, has no way to find out. Let callers optionally be told of every state change, in order and as it happens. Existing calls must behave as they do today.

The worker runs a do loop that feeds a message to the current state and goes round again while remainingMessages has a value and the last step succeeded. Only after the loop does it return, and Ret.Create receives just current and transitionResult. Whatever current held between the first and last pass is overwritten. If a message takes the state from A to B and a follow-up takes it from B to C, the caller gets C and the last result, and B leaves no trace. If B fails instead and the state ends in a terminal stage, the caller cannot tell that B was ever reached.

I want to report each change through an optional callback that takes the state before and the state after. Returning a list of visited states would change the returned Func type, which every caller depends on, and it would arrive only once the chain has finished. A callback runs between two steps, so the caller can act on B before B is handed its follow-up message. I add it as a fourth parameter on an overload and let the three-parameter method forward null, so present calls keep compiling and take the same path as before.

Inside the loop I remember current before the message is fed and compare once at the bottom of the pass. That single spot covers every way a pass can end, whether the step succeeds, is refused or fails, so I need no separate call in each branch. I compare with Equals, so a pass that ends in an equal state stays silent. The move to a terminal stage probably goes through the transition marker, and it still has to be checked that the marker hands back a distinct state that does not equal the old one; otherwise that last move would go unreported.

With the callback supplied, the A to B to C message yields the calls (A, B) and (B, C), then the same return value as today, C with the last result. If B fails and the state closes, the calls are (A, B) and (B, Closed), and the failure is still returned. A message that leaves A as it is produces no call. With null, the extra check does nothing and the outcome is identical. The state a worker starts from is not announced either, since nothing has changed at that point.

An exception thrown by the callback leaves the worker, and the caller then receives no new state. I do not swallow it, because hiding a fault in code that takes part in a handshake would be worse, but the parameter description should say so. Tests should pin down the order of calls over a chain of two changes, that the call for B comes before B is fed, the report of a terminal move, silence when the state is unchanged, and equal results from both overloads.

@@ -26,6 +26,26 @@
             ITransitionMarker transitionMarker,
             HandshakeStateMachineDescriptor handshakeStateMachineDescriptor)
         {
+            return ServerCommonPartWorker(initialState, transitionMarker, handshakeStateMachineDescriptor, null);
+        }
+
+        /// <summary>
+        /// Creates a worker that also reports every state change it makes while handling a message,
+        /// including the intermediate states that the returned value does not show.
+        /// </summary>
+        /// <param name="initialState">State used when the worker is called with a null state.</param>
+        /// <param name="transitionMarker">Marks a state as terminal after a failure.</param>
+        /// <param name="handshakeStateMachineDescriptor">Describes the permitted transitions.</param>
+        /// <param name="stateChanged">
+        /// Receives the previous and the new state after each change, before the next message is fed.
+        /// May be null. An exception thrown here is passed on to the caller of the worker.
+        /// </param>
+        public static Func<HandshakeMessage, HandshakeState, Ret<HandshakeState, Result<CompleteFlightValue>>> ServerCommonPartWorker(
+            HandshakeState initialState,
+            ITransitionMarker transitionMarker,
+            HandshakeStateMachineDescriptor handshakeStateMachineDescriptor,
+            Action<HandshakeState, HandshakeState> stateChanged)
+        {
             if (initialState == null)
                 throw new ArgumentNullException(nameof(initialState));
             if (handshakeStateMachineDescriptor == null)
@@ -47,6 +67,7 @@
                 Result<CompleteFlightValue> transitionResult = NoTransition;
 
                 do {
+                    HandshakeState previous = current;
                     HandshakeMessage m = remainingMessages.GetValue();
                     transitionResult = m.Transit(current);
 
@@ -89,6 +110,11 @@
                                 current = targetState;
                             }
                         }
+                    }
+
+                    // Reported once per step, so moves to a terminal state are covered as well.
+                    if (stateChanged != null && !current.Equals(previous)) {
+                        stateChanged(previous, current);
                     }
                 }
                 while (remainingMessages.HasValue && transitionResult.IsSuccess);
